The battery can be fitted into the doll from the battery's side: push the doll item, then tap the battery. Today this only works if the doll's zoom was last left on the open-back view. A player who opens the back, taps again to turn the doll round, and then tries the battery route gets no response. They have already been told the doll needs a battery, so this is an unexplained dead end. Once the player has found the battery socket, the reverse route should work no matter which doll view was showing last.

There are two ways to fit the battery. The forward route runs inside the doll's zoom. DollTap0 hides view 0 and, while doolbatteryflg is false, shows view 1 with text 208. On view 1, DollTap1 scans the pushed item slots for item_battery_s. If it finds the battery it calls ItemDocking. If not, it turns the doll back by showing view 0 and hiding view 1. The reverse route is BatteryTap. It scans the pushed slots for item_st14_dool_s and calls ItemDocking only when that item is pushed and DollObj[1].activeSelf is true.

The problem is that last condition. The battery's zoom is a different gimmick view from the doll's. When BatteryTap runs, the doll views are not on screen. DollObj[1].activeSelf only reports whatever view the doll zoom happened to be left on. The condition seems meant to ask "has the player found the battery socket?". What it actually asks is "did the player leave the doll on view 1 last time?".

Here is a concrete case. The player opens the doll zoom and taps: view 1 appears and text 208 explains the doll needs a battery. The player taps the doll again with nothing pushed, so DollTap1 shows view 0 and hides view 1. Then the player closes the zoom, opens the battery, pushes the doll and taps the battery. The doll item is pushed, so flg is true, but DollObj[1].activeSelf is false, and nothing happens. The forward route still works. The reverse route has failed silently, even though the player has seen the socket and been told what it needs.

One option is to drop the view check from BatteryTap and dock whenever the doll item is pushed. That would change the puzzle. The existing condition makes it fairly clear that the reverse route is meant to open only after the player has looked at the doll's back. I do not want to let players skip that step. What I want is to keep that gate but record it in a way that does not depend on the view state.

So I will add a private bool, doolopenflg, next to doolbatteryflg. DollTap0 sets it in the branch that shows view 1, which is the moment the player first sees the socket and text 208. Nothing clears it. DollTap1 turning the doll back to view 0 should not make the player lose the discovery. BatteryTap then checks flg and doolopenflg instead of flg and DollObj[1].activeSelf. The flag is only set in the !doolbatteryflg branch. Once docking has happened, ItemDocking deletes item_battery_s, so BatteryTap cannot fire again anyway, and I see no need for a second guard there.

The rest of the view handling stays as it is. ItemDocking still hides every view and shows view 0. GimmicItemUnDisp still only moves view 3 back to view 2 after the battery is fitted. DollTap2 and the tenkey code are not involved. The only behaviour a player will notice is in the case above: after the socket has been found, tapping the battery with the doll pushed now docks. Before, it did that only when view 1 happened to be the active view.

Under the present lines, take the sequence DollTap0, then DollTap1 with nothing pushed, then BatteryTap with the doll pushed. The result is flg true, DollObj[1].activeSelf false, and no docking, so doolbatteryflg stays false. Under the new lines the same sequence gives flg true and doolopenflg true. ItemDocking runs, the battery is deleted, the doll is re-granted, and doolbatteryflg becomes true. The next DollTap0 then leads to view 2.

Now the case where the doll zoom was never opened. DollObj[1] is probably inactive at start, because view 0 is the starting view. So today BatteryTap does nothing there, and with the new flag still false it still does nothing. The case where the doll was left on view 1 behaves as before in both versions.

The comments need to follow the change. The BatteryTap summary currently says docking happens "only while view 1 is active". It will say docking happens once view 1 has been shown. The DollTap0 summary should mention that showing view 1 records the socket as found. The new field gets its own summary in the style of doolbatteryflg: who sets it, and that nothing here clears it.

A test on this stage should check three things. With the doll pushed, BatteryTap docks after DollTap0 followed by DollTap1 without the battery. It must not dock before DollTap0 has ever shown view 1. After docking, DollTap0 shows view 2. The existing intro expectation, that only text 205 is shown at the start, is untouched, because the start path does not touch the doll flags.

@@ -34,6 +34,12 @@
   /// </summary>
   private bool doolbatteryflg = false;
 
+  /// <summary>
+  /// Set by DollTap0 the first time view 1 is shown, so the battery socket counts as found even
+  /// after the doll has been turned back to view 0. Never cleared here.
+  /// </summary>
+  private bool doolopenflg = false;
+
   [SerializeField]
   private GameObject[] TenkeyBtn;
 
@@ -203,8 +209,8 @@
   }
 
   /// <summary>
-  /// Hides view 0. Without the battery it shows view 1 with text 208; with the battery it shows
-  /// view 2.
+  /// Hides view 0. Without the battery it shows view 1 with text 208 and records that the socket
+  /// has been found; with the battery it shows view 2.
   /// </summary>
   private void DollTap0()
   {
@@ -212,6 +218,7 @@
     if (!this.doolbatteryflg)
     {
       this.DollObj[1].SetActive(true);
+      this.doolopenflg = true;
       NGUIManager.Instance.TextDisp(208, 2, 0);
     }
     else
@@ -259,8 +266,8 @@
   }
 
   /// <summary>
-  /// The reverse route: with the doll item pushed, tapping the battery docks it, but only while
-  /// view 1 is active.
+  /// The reverse route: with the doll item pushed, tapping the battery docks it, but only once
+  /// view 1 has been shown, whichever doll view was left showing afterwards.
   /// </summary>
   private void BatteryTap()
   {
@@ -273,7 +280,7 @@
       }
     }
 
-    if (flg && this.DollObj[1].activeSelf)
+    if (flg && this.doolopenflg)
     {
       ItemDocking();
     }
